The global asset preload gives callers no sign of how it is going. Once it starts, the effects, sounds, weapons and textures arrive in the background. Nothing tells a loading screen how far along they are or when the last one is in. A bundle that failed to load looks the same as one still on its way, and asking for the preload again never fetches it.

We want callers to be able to read the preload's progress, be told once when the whole batch has ended and which names failed, and try the failed ones again. Existing calls must keep working unchanged.

LoadGlobalRes walks the GlobalBundleMgr arrays and starts one coroutine per name, all running at once. Its own comment says that completion raises no event and that queryConstAsset returns null until a given name is in. So the only way to learn whether the preload has ended is to ask for every name over and over. Even that does not settle it, because a null can mean that the bundle is still coming or that it never will.

The cause sits in LoadGlobalAsset. It writes a null placeholder, yields on the WWW, then stores an ABdata whether or not a bundle came back. Nobody is told when that happens, and no count is kept of how many downloads are out. The information exists for a moment inside each coroutine and is then lost to everyone else.

The failed case has a second consequence. LoadGlobalAsset skips any name that already has a key, and a failed name does have one, holding an ABdata with a null bundle. Calling LoadGlobalRes again therefore does nothing for it. That is a sensible default, since it keeps a duplicate from loading twice, but a caller who wants another attempt has no route to one.

I want three things from this: a progress figure, one notification per batch that carries the failed names, and a way to retry those names. They belong together. A notification without the failures would leave a caller thinking everything is usable, and a list of failures with no way to act on it is only half useful.

For the bookkeeping I keep the running WWW objects in a list, globalActive, plus globalTotal for the number started in the batch. The number finished is the difference between the two, so I need no separate counter that could drift. Holding the WWW objects also lets me add their partial progress. That matters because all the downloads start together: a figure that counted only whole files could sit at zero for most of the wait and then jump.

The delicate point is when the batch counts as complete. StartCoroutine runs the body up to its first yield right away, and I do not want to rely on a local file never finishing that early. If an empty list of running downloads alone meant completion, the notification could fire after the first array while three are still to be walked. So globalQueued goes false when LoadGlobalRes begins and true only after the last loop. IsGlobalLoaded requires both the flag and an empty list. LoadGlobalRes makes the same check at its end, so a batch that finishes during the loops is still announced, and announced once.

I considered collecting all names into a job list first and starting the coroutines afterwards. That would also give a firm total up front, but it would mean moving the placeholder write out of LoadGlobalAsset and rewriting the loops. The flag achieves the same with the loops left as they are, and the key check stays beside the write it protects. Since the loops run without yielding, a loading screen that reads the figure from its own frame sees the full total in any case.

Take three names, hit, step and sword, where the file for step is missing. Today the pool ends up with an ABdata for each, the one for step has a null bundle, and no caller hears anything. With the new members, suppose hit has ended, step reports 0 and sword reports 0.5. globalTotal is 3 and two downloads are active, so GlobalLoadProgress is (1 + 0 + 0.5) / 3, which is 0.5. When the last one ends, GlobalLoadFinish is raised once with a list holding only step.

Now take a second call to LoadGlobalRes after that batch. Every name has a key, so no download starts, today or afterwards. The difference is that the check at the end finds the flag set and nothing active, and raises the event immediately with step still named. I think that is right: a caller who subscribes and then asks for the preload should always get an answer. The same path covers arrays that are all empty. If the first batch is still running, the second call stays quiet and the answer comes when that batch ends.

For the failed names I read constPool at the moment they are needed instead of keeping a separate list. An entry with an ABdata and a null bundle is a failure; an entry that is itself null is pending and is left out. After a retry succeeds the entry holds a bundle and drops out of the answer by itself. The order of names follows the Hashtable and means nothing, so a caller should not depend on it.

RetryGlobalRes removes the failed keys and calls LoadGlobalRes, which starts exactly the names that no longer have one. In the example only step is fetched again, globalTotal becomes 1, and progress runs from the start for that smaller batch. The names come as a fresh list, so removing keys while walking it is safe. Called while other downloads run, it leaves pending entries alone and simply enlarges the current batch. A handler that retries on every failure will keep going for as long as the file is missing, so the limit on attempts is the caller's to set.

Order inside LoadGlobalAsset matters too. The ABdata goes into the pool first, so a handler that queries at once finds the last asset. The WWW leaves globalActive before Dispose, so the progress getter never touches a disposed object. The event is raised last. It is also raised only when someone has subscribed: Main calls assetMgr.LoadGlobalRes() today, probably with no handler for an event that does not exist yet, and that call has to keep working as it does.

The state is per component while constPool is static. That suits coroutines and events that belong to the component, and Main runs AssetManager.Init() for the pools separately. If the component is stopped while downloads run, those coroutines never finish and IsGlobalLoaded stays false. The pending keys are already stuck in that situation, so I leave it alone. The comments on the file and on LoadGlobalRes have to say what is now reported, because the present sentence about no event becomes false.

Tests should pin down the boundaries. Progress is 0 and IsGlobalLoaded is false before the preload is asked for, and they are 1 and true after it. The event comes once for a batch with duplicates and once for a batch with nothing to fetch. A missing bundle appears in the failed names and a pending one does not. After a retry with the file present, queryConstAsset should answer with the asset and the next notification should carry an empty list. A run with no subscriber should finish without an exception.

@@ -5,7 +5,8 @@
  * pools and the base URL. Scene and normal queries answer at once, returning the loaded object or
  * false/null and starting a download on a miss. Each download writes a null placeholder key before
  * yielding, so a repeat query during the download starts no second fetch, then stores the result
- * and raises an event so callers can query again. The unload methods release bundles and drop
+ * and raises an event so callers can query again. The global preload raises one event for the
+ * whole batch instead, and its progress can be read meanwhile. The unload methods release bundles and drop
  * their keys so later queries load them anew.
  */
 using UnityEngine;
@@ -48,6 +49,20 @@
 	public SceneRoleOptData sceneOpt;
 	private GameObject headUI;		//用于加载汉化文本时，临时关闭UI的物体
 	private GameObject loadObj;		//用于加载汉化文本时，临时关闭loading界面的物体
+
+	/// <summary>
+	/// False until LoadGlobalRes has walked all its lists, so a download that ends early cannot
+	/// pass for the end of the batch.
+	/// </summary>
+	private bool globalQueued = false;
+	/// <summary>
+	/// Number of global downloads started in the current batch, ended ones included.
+	/// </summary>
+	private int globalTotal = 0;
+	/// <summary>
+	/// Global downloads still running; each leaves the list before it is disposed.
+	/// </summary>
+	private List<WWW> globalActive = new List<WWW>();
 	
 	public delegate void SceneDelegate();
 	public event SceneDelegate SceneLoadFinish;
@@ -59,6 +74,38 @@
 	public event AssetDelegate AssetLoadFinish;
 	public delegate void SceneConfigDelegate(string name, ScenePackData data);
 	public event SceneConfigDelegate SceneConfigFinish;
+	public delegate void GlobalLoadDelegate(List<string> failedNames);
+	/// <summary>
+	/// Raised once when all downloads of a LoadGlobalRes batch have ended, with the names that
+	/// have no bundle, in no particular order; the list is empty when everything is in. If there
+	/// is nothing to download, it is raised before LoadGlobalRes returns.
+	/// </summary>
+	public event GlobalLoadDelegate GlobalLoadFinish;
+
+	/// <summary>
+	/// True once every download of the global preload has ended, failed ones included; false before
+	/// LoadGlobalRes is called.
+	/// </summary>
+	public bool IsGlobalLoaded {
+		get { return globalQueued && globalActive.Count == 0; }
+	}
+
+	/// <summary>
+	/// Share of the global preload that is done, from 0 to 1. Each bundle weighs the same, whatever
+	/// its size, and a running download counts with its own progress. Use IsGlobalLoaded to learn
+	/// whether the preload has ended.
+	/// </summary>
+	public float GlobalLoadProgress {
+		get {
+			if(globalActive.Count == 0)
+				return globalQueued ? 1f : 0f;
+
+			float done = globalTotal - globalActive.Count;
+			foreach(WWW asset in globalActive)
+				done += asset.progress;
+			return done / globalTotal;
+		}
+	}
 	
 	/// <summary>
 	/// Must run before any other member, as every pool is null until then. Calling it again swaps
@@ -144,9 +191,15 @@
 	/// <summary>
 	/// Starts one coroutine per name in the four GlobalBundleMgr arrays, all running at once, each
 	/// list from its own folder; A001BodyTexture is read from Character/ and stored as RoleTexture.
-	/// Completion raises no event; queryConstAsset returns null until a given name is in.
+	/// queryConstAsset returns null until a given name is in; GlobalLoadFinish is raised when the
+	/// whole batch has ended. A call during a running batch adds to that batch.
 	/// </summary>
 	public void LoadGlobalRes() { //loal global assets
+		globalQueued = false;
+		// A new batch counts from zero; a running one keeps its count.
+		if(globalActive.Count == 0)
+			globalTotal = 0;
+
 		for (int i = 0; i < GlobalBundleMgr.GlobalEffect.Length; i++) {
 			string fileName = GlobalBundleMgr.GlobalEffect [i];
 			string URL = AssetBaseUrl + "Effects/" + fileName + ".ABdata";
@@ -170,6 +223,41 @@
 			string URL = AssetBaseUrl + "Character/" + fileName + ".ABdata"; 
 			StartCoroutine (LoadGlobalAsset (fileName, URL, ABdataType.RoleTexture));		
 		}		
+
+		globalQueued = true;
+		// Covers a batch with nothing left to download, where no coroutine would report the end.
+		CheckGlobalLoadFinish();
+	}
+
+	/// <summary>
+	/// Downloads the global assets that failed before once more; loaded and pending ones are left
+	/// alone. GlobalLoadFinish is raised again at the end, so a handler that calls this should
+	/// limit its attempts.
+	/// </summary>
+	public void RetryGlobalRes() {
+		// Without its key a name counts as never loaded, so LoadGlobalRes fetches just these.
+		foreach(string name in GetFailedGlobalNames())
+			constPool.Remove(name);
+		LoadGlobalRes();
+	}
+
+	/// <summary>
+	/// A pending name maps to null and is not listed; a failed one has an ABdata without a bundle.
+	/// </summary>
+	private List<string> GetFailedGlobalNames() {
+		List<string> failed = new List<string>();
+		foreach(DictionaryEntry item in constPool) {
+			ABdata data = (ABdata)item.Value;
+			if(data != null && data.bundle == null)
+				failed.Add((string)item.Key);
+		}
+		return failed;
+	}
+
+	private void CheckGlobalLoadFinish() {
+		// The preload may run without any listener.
+		if(IsGlobalLoaded && GlobalLoadFinish != null)
+			GlobalLoadFinish(GetFailedGlobalNames());
 	}
 
 	/// <summary>
@@ -180,14 +268,20 @@
 		if(!(constPool.ContainsKey(name))) {
 			constPool[name] = null;
 			WWW asset = new WWW(location);
+			// Only real downloads are counted; a skipped duplicate never gets here.
+			globalTotal++;
+			globalActive.Add(asset);
 			yield return asset;
 			ABdata data = new ABdata();
 			data.name = name;
 			data.type = type;
 			data.bundle = asset.assetBundle;
 			constPool[name] = data;
+			// Taken off the list first, as GlobalLoadProgress reads every WWW in it.
+			globalActive.Remove(asset);
 			asset.Dispose();
 			asset = null;
+			CheckGlobalLoadFinish();
 		}
 	}
 
